The nullable result answers on cAppraisalSharedProperies are declared with two spellings of the same thing. Some dates and two decimal totals use the long Nullable form, while neighbouring answers use the short question-mark form, and a comment has to explain that the difference means nothing. Someone scanning the list can easily read a distinction into it, and a search for nullable answers by either spelling misses some. Please make every nullable answer read the same way, and keep the comments truthful. Property names, types, IDs, accessors and order must stay exactly as they are for callers.

The class is a long list of declarations, and the only thing a reader takes from each line is its ID, its wrapper and its wrapped type. That makes the wrapped type worth spelling consistently. At present LoanRepaymentDate, PeakLoanDate, the milestone dates and several others are written with Nullable<DateTime>, while LoanRepaymentYear beside them is byte? and PeakCumulativeDebtYear is int?. The comment above LoanRepaymentDate openly says that the long form and DateTime? are the same type and that both are mixed throughout.

A comment that exists to tell people to ignore a difference is a good sign that the difference should go. The cost is small but real: nullability matters a great deal in this list, because an empty answer has to be handled differently from one that always holds a value. With two spellings, the eye has to translate before it can compare, and a text search for DateTime? silently skips every milestone date. TotalServiceCharges and TotalGroundRentPA have the same problem with decimal.

I settle on the question-mark form. The int? and byte? answers next to these dates already use it, it is shorter inside a second pair of angle brackets, and AnswerLight<DateTime?> is easier to read than AnswerLight<Nullable<DateTime>>. Going the other way would mean rewriting the short forms into something longer for no gain. An alias for the nested type is another possibility, but it would add a third name for one type, which is the very confusion I want to be rid of.

The question-mark form is pure C# shorthand, so nothing changes in what is compiled. Take PeakLoanDate holding 31 March 2030: today its type is AnswerLight closed over System.Nullable of System.DateTime, and the wrapped value has HasValue true. Written as AnswerLight<DateTime?>, it is the same closed type with the same wrapped value. If no date exists, the wrapped value is null in both spellings. Likewise a TotalServiceCharges of 1250.50 is an Answer over the same nullable decimal before and after, and an empty one stays distinct from zero.

Because the types are identical, any code that assigns or reads these answers keeps compiling without being touched, whichever spelling it uses itself. Reflection sees the same property types too, so whatever looks up answers through the PropID attribute probably cannot tell the difference, and the attribute values themselves stay where they are. The wrappers also stay as they are: LoanRepaidBy and SchemeHandoverDate remain Answer, the milestones remain AnswerLight, and I do not use this as an excuse to even those out, since that would be a real type change for every reader and writer.

What I must not do is make anything nullable that is not, or the reverse. Callers such as cLTCFBase compare FirstHandoverDate.GetValue() with DateTime.MinValue, which relies on that answer being a plain date, so only declarations that already carry the long form are in scope. That also covers RevenueFirstExceedsCosts, where the matching year is already int?, and MaxAnnualDeficitDate, which sits beside a plain decimal amount that has to stay plain.

Two comments need attention. The one on LoanRepaymentDate stops being true as soon as the spellings agree, so it should say the useful thing instead, namely that the repayment date can be empty. The one above the service charge and ground rent totals names the long form explicitly; its point about being left without a value is still right, so only the type name in it needs to follow the declarations.

There is no new behaviour to test, and a successful build of the whole solution is the main check. If a test is wanted, it can assert by reflection that the property type of MilestoneDate_FirstSale equals typeof(AnswerLight<DateTime?>) and that TotalGroundRentPA equals typeof(Answer<decimal?>). Both assertions hold under the present declarations as well, which is precisely the point: they pin the contract that this tidy-up has to leave alone. A quick search for the long form afterwards should find nothing in the class.

@@ -225,11 +225,10 @@
         public Answer<decimal?> Longitude { get; internal set; }
 
         /// <summary>
-        /// Nullable&lt;DateTime&gt; is the same type as DateTime?. The two spellings are mixed
-        /// throughout and mean nothing different.
+        /// The repayment date is nullable, so it can be left without a value.
         /// </summary>
         [PropID(5570)]
-        public AnswerLight<Nullable<DateTime>> LoanRepaymentDate { get; internal set; }
+        public AnswerLight<DateTime?> LoanRepaymentDate { get; internal set; }
 
         /// <summary>
         /// A byte holds only 0 to 255, so this year can never be a four-digit calendar year, while
@@ -239,10 +238,10 @@
         public Answer<byte?> LoanRepaymentYear { get; internal set; }
 
         [PropID(5718)]
-        public AnswerLight<Nullable<DateTime>> PeakLoanDate { get; internal set; }
+        public AnswerLight<DateTime?> PeakLoanDate { get; internal set; }
 
         [PropID(5458)]
-        public AnswerLight<Nullable<DateTime>> DateRevenueFirstExceedsCosts { get; internal set; }
+        public AnswerLight<DateTime?> DateRevenueFirstExceedsCosts { get; internal set; }
 
         /// <summary>
         /// The peak cumulative debt is stored three ways: as a plain decimal amount, an int? year
@@ -255,7 +254,7 @@
         public Answer<int?> PeakCumulativeDebtYear { get; internal set; }
 
         [PropID(5714)]
-        public AnswerLight<Nullable<DateTime>> PeakCumulativeDebtDate { get; internal set; }
+        public AnswerLight<DateTime?> PeakCumulativeDebtDate { get; internal set; }
 
         /// <summary>
         /// The first breakeven date and its year are paired, as are the last breakeven date at 191
@@ -306,7 +305,7 @@
         /// per-rented ratios, and its year sits separately further down as MaxAnnualDeficitYear.
         /// </summary>
         [PropID(5668)]
-        public AnswerLight<Nullable<DateTime>> MaxAnnualDeficitDate { get; internal set; }
+        public AnswerLight<DateTime?> MaxAnnualDeficitDate { get; internal set; }
 
         [PropID(5667)]
         public Answer<decimal> MaxAnnualDeficit { get; internal set; }
@@ -392,28 +391,28 @@
         /// while the others are set.
         /// </summary>
         [PropID(5097)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_ExchangeOfContracts { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_ExchangeOfContracts { get; internal set; }
 
         [PropID(5102)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_LegalCompletion { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_LegalCompletion { get; internal set; }
 
         [PropID(5098)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_StartOnSite { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_StartOnSite { get; internal set; }
 
         [PropID(5099)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_FirstHandover { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_FirstHandover { get; internal set; }
 
         [PropID(5100)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_FirstSale { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_FirstSale { get; internal set; }
 
         [PropID(5103)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_PracticalCompletion { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_PracticalCompletion { get; internal set; }
 
         [PropID(5104)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_Retention { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_Retention { get; internal set; }
 
         [PropID(5101)]
-        public AnswerLight<Nullable<DateTime>> MilestoneDate_LastSale { get; internal set; }
+        public AnswerLight<DateTime?> MilestoneDate_LastSale { get; internal set; }
 
 
         /// <summary>
@@ -490,13 +489,13 @@
         /// even though both wrap the same nullable date type.
         /// </summary>
         [PropID(5740)]
-        public AnswerLight<Nullable<DateTime>> RevenueFirstExceedsCosts { get; internal set; }
+        public AnswerLight<DateTime?> RevenueFirstExceedsCosts { get; internal set; }
 
         [PropID(5741)]
         public Answer<int?> RevenueFirstExceedsCostsYear{ get; internal set; }
 
         [PropID(5569)]
-        public Answer<Nullable<DateTime>> LoanRepaidBy { get; internal set; }
+        public Answer<DateTime?> LoanRepaidBy { get; internal set; }
 
         /// <summary>
         /// DiscountPeriod is an int, while DiscountPeriods and DiscountRates at 474 hold strings.
@@ -588,7 +587,7 @@
         /// further down, which wrap non-nullable DateTime.
         /// </summary>
         [PropID(5748)]
-        public Answer<Nullable<DateTime>> SchemeHandoverDate { get; internal set; }
+        public Answer<DateTime?> SchemeHandoverDate { get; internal set; }
 
         /// <summary>
         /// The start and end months are plain ints, while the cashflow variant of the start month
@@ -645,13 +644,13 @@
         public Answer<string> DiscountRates { get; internal set; }
 
         /// <summary>
-        /// Both totals wrap Nullable&lt;decimal&gt;, so they can be left without a value.
+        /// Both totals wrap decimal?, so they can be left without a value.
         /// </summary>
         [PropID(5467)]
-        public Answer<Nullable<decimal>> TotalServiceCharges { get; internal set; }
+        public Answer<decimal?> TotalServiceCharges { get; internal set; }
 
         [PropID(5468)]
-        public Answer<Nullable<decimal>> TotalGroundRentPA { get; internal set; }
+        public Answer<decimal?> TotalGroundRentPA { get; internal set; }
 
         /// <summary>
         /// These ten RLV_ answers use IDs 5154 to 5163. Only RLV_TotalResidualLandValue is
